Equipment lookups return consumables and plain items under the same base type and the same Kind, so code that needs stat bonuses or a heal percentage must cast and check for itself. Offer a lookup that yields only consumables, already typed, and null otherwise.

Find passes the name on and returns whatever comes back as an ItemBase. Underneath there are two different things: a ConsumableItem with stat bonuses, a heal percentage and labels, and a plain ItemBase with a signed OffsetX. Because every matched item gets Kind set to SkillSchool.Equipment, Kind cannot tell them apart either. What does separate them is the runtime type, which each caller has to test on its own before it can touch the consumable fields.

The catalog knows about both kinds, so the narrowing belongs here. I add FindConsumable, which runs the ordinary lookup and converts the result with "as". Giving consumables a different Kind would also separate them, but anything that already reads Kind from these items would then behave differently. Changing the return type of Find is not possible, since plain items must still come through it. Card.cs adds the result of Find straight to a card collection and ResourceResolver.cs assigns it in two places, so Find keeps its signature and its results.

For a name that matches a consumable, Find returns the object typed as ItemBase today, and the new method returns the same sort of object typed as ConsumableItem. For a name that matches a plain item, Find still returns that item, while the new method returns null, where a direct cast would throw. A name that nothing matches gives null from both, because "as" applied to null is null. The cost is that a plain item is built and then dropped, which is harmless since each call constructs a fresh object anyway.

Null therefore covers both "unknown" and "not a consumable", and I state that in the comment so nobody reads it as proof that the name is missing. The class summary also needs a mention of the narrower lookup. A test should pin one name of each kind plus an unknown one, check that the consumable still carries the lookup name and the Equipment kind, and confirm that Find still returns the plain item.

@@ -4,8 +4,9 @@
 /// ConsumableItem or a plain ItemBase. A ConsumableItem carries stat bonuses, a heal percentage and
 /// labels, while a plain ItemBase carries a signed OffsetX and display text. After the chain, any
 /// matched item gets the lookup name and Kind set to SkillSchool.Equipment, so both kinds leave the
-/// method marked the same way. GetInstance lazily creates one shared catalog with no other state,
-/// and an unmatched name returns null.
+/// method marked the same way. FindConsumable serves callers that only want the first kind and
+/// treats a plain item as no match. GetInstance lazily creates one shared catalog with no other
+/// state, and an unmatched name returns null.
 /// </summary>
 public class EquipmentCatalog
 {
@@ -30,6 +31,17 @@
     public ItemBase Find(string name)
     {
         return CreateTianfu(name);
+    }
+
+    /// <summary>
+    /// Same lookup as Find, narrowed to entries that carry stat bonuses or a heal percentage. Null
+    /// means either that no entry has this name or that the entry is a plain ItemBase; Find tells
+    /// the two cases apart.
+    /// </summary>
+    public ConsumableItem FindConsumable(string name)
+    {
+        // Kind is the same for both sorts of entry, so the runtime type is what separates them.
+        return Find(name) as ConsumableItem;
     }
 
     /// <summary>
